Missile trails do not show where a missile has been. Each trail is a short straight line of about 13 units pointing back along the current velocity, so when a guided missile turns, its whole trail swings with it, and when the missile ends the trail vanishes in the same frame. Players cannot read a missile's approach or see where a shot went. Trails should follow the path actually flown, reach back a good deal further, fade towards the old end, and fade out after the missile is gone. Gun tracers stay as they are.

The present RenderMissiles has no memory. For every active missile it takes the position as the head and draws one segment to head minus velocity times MissileTrailLengthSeconds, which is 0.04. At the 320 m/s named in the comment that is 12.8 units. The segment is only a picture of the velocity vector, and nothing in it says where the missile was a moment ago.

For a gun round that is good enough, because a short line along the velocity nearly matches the path. A guided missile is different, since turning is its whole purpose. Take a missile that has flown along -Z to (0, 0, -100) and now has a velocity of 320 along +X. The present lines draw from (0, 0, -100) to (-12.8, 0, -100), a place the missile never passed through. The approach along -Z is not drawn at all.

The second gap is the end of a flight. An inactive missile is skipped and the mesh is cleared on every call, so the trail is gone in the first frame after the missile stops being active. That is the moment when a player most wants to see where the shot came from.

The obvious small step is to raise the 0.04 constant. I reject it because it makes the fault larger: at 0.6 s the segment would be 192 units long and would swing round like a rod with every turn. The trail has to be built from positions that were really observed, so the renderer needs to keep some state between calls.

I keep that state in a small private class, MissileTrail, with one instance per slot of the missile span. The slot index is the key because the existing loop already walks the span by index and tests IsActive, which looks like a pool with fixed places. That the stepper never moves a live missile to another slot is my inference and still has to be checked. If it did move them, long moves would start a new path, but short ones would join two missiles.

The points sit in a ring, oldest first. The newest point rides on the missile and is overwritten on each call until it is at least 8 units from the one before it; then it stays put and the next call adds another. At 320 m/s and 60 steps per second a step is about 5.33 units. The start point lies at 0, the next point moves through 5.33 and is left at 10.67, and the one after that is left at 21.33. Sampling by distance keeps the number of points nearly independent of the frame rate.

In the turning example, the last points left on the straight leg lie at x = 0 with z short of -100, and they remain there as the missile moves off along +X. The drawn line therefore bends where the flight bent. Because the newest point is always the current position, the trail also stays attached to the missile, and I need no special case for the piece between the last stored point and the head.

Fading goes by age. A point is drawn with alpha 1 minus its age divided by 0.6 s, and it is dropped once it reaches that age. At 320 m/s this gives up to 192 units of visible trail. Since the oldest point is almost transparent when it goes, the tail shortens without a visible jump. The orange material needs two more settings for this, alpha transparency and vertex colour as albedo; its own colour stays, because the vertex colour is white and only its alpha varies.

Ageing needs elapsed time, which RenderTracers does not receive today. StepCombat already has dt, so I pass it on rather than read a clock, and trails then keep pace with the simulation. The new parameter comes last and defaults to zero, so a call with two arguments still compiles. Such a call lets nothing age: trails stay opaque and are limited only by the number of points. The comment on the method says so.

The end of a flight becomes simple. When a slot is inactive, its trail is marked as released and merely continues to age. For a missile last seen at (0, 0, -100), the present lines leave nothing on the next call. With the new ones the final point has alpha 0.5 after 0.3 s and is gone at 0.6 s. The trail ends at the last position seen while active, so it can stop up to one step short of the impact, about 5.33 units at 60 steps per second. I accept that, because I do not want to trust the position of an inactive missile.

Reuse of a slot is the edge case that would look worst if I missed it, since a line would run from the old impact to the new launch. Each point therefore carries a flag that says whether it begins a flight, and drawing skips the segment leading to such a point. The old trail goes on fading beside the new one. If a slot is refilled without ever being seen inactive, a move of more than 120 units between two calls also begins a new flight. At 320 m/s that allows a hitch of 0.375 s before a genuine trail breaks. A refill closer than that would still be joined, which should be rare and lasts 0.6 s at most.

Other limits follow from the ring. It holds 48 points. Points left in place are at least 8 units apart, so 192 units need about 26 and the ring is not full at that speed. A much faster missile loses its oldest points early instead of allocating more. A span shorter than before is handled as well: slots beyond its length count as inactive. On the very first call for a missile there is one point and so no segment, which means that its trail appears one frame later than it does today.

The mesh handling keeps its pattern. Surfaces are cleared first, and one is opened only when there is a segment to draw, because Godot rejects an empty surface. The condition shifts slightly, from an active missile to a drawable segment, so a freshly launched missile alone must not open a surface. I also reword the comment at the closing line, which speaks of active missiles, since trails now outlive them. Projectile tracers keep their own call with the same argument.

A test should run the node in a scene tree and look at the missile mesh. It should pin that one call with a new missile yields no surface and a second call with movement yields one; that after a turn the earlier vertices are unchanged; that a surface remains 0.3 s after the missile goes inactive and none is left after 0.6 s; and that a slot reused after an inactive call gives no segment between the two flights. The look of the fade, and whether 0.6 s feels right with many missiles in the air, has to be judged by eye.

@@ -6,7 +6,8 @@
  * hits, sweeps loot toward the player with the tractor beam, and advances quests, audio and
  * tracers. Defeated drones come back through a callback that spawns loot containers, plus a
  * seasonal container while an event is active. The random generator and the farm state persist
- * across all these calls.
+ * across all these calls, and the tracer renderer keeps recent missile positions so that trails
+ * follow the flown path.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +222,7 @@
 
         // Update tactical audible indicators and visual tracers
         _audioPlayer?.UpdateLockState(rig.RadarState.CurrentState);
-        _tracerRenderer?.RenderTracers(rig.ProjectilePool.Projectiles, rig.MissileStepper.Missiles);
+        _tracerRenderer?.RenderTracers(rig.ProjectilePool.Projectiles, rig.MissileStepper.Missiles, dt);
     }
 
     /// <summary>
@@ -392,7 +393,8 @@
 }
 
 /// <summary>
-/// Renders weapon projectile tracers and missile trails as unshaded lines.
+/// Renders weapon projectile tracers and missile trails as unshaded lines. Tracers are drawn from
+/// the current frame alone; missile trails follow the path flown over the last moments.
 /// </summary>
 public partial class CombatTracerRendererNode : Node3D
 {
@@ -405,6 +407,11 @@
     private StandardMaterial3D _tracerMaterial = null!;
     private StandardMaterial3D _missileTrailMaterial = null!;
 
+    /// <summary>
+    /// One trail per missile slot, matched by index; it grows to the longest span seen.
+    /// </summary>
+    private readonly List<MissileTrail> _missileTrails = new();
+
     public override void _Ready()
     {
         // Unshaded cyan for gun tracers, so lighting does not dim them.
@@ -418,6 +425,9 @@
         _missileTrailMaterial = new StandardMaterial3D
         {
             ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+            // The vertex alpha fades the older part of a trail.
+            Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+            VertexColorUseAsAlbedo = true,
             AlbedoColor = new Color(1f, 0.55f, 0.1f, 1f)
         };
 
@@ -435,12 +445,17 @@
     }
 
     /// <summary>
-    /// Rebuilds projectile tracers and missile trails for the current frame.
-    /// </summary>
-    public void RenderTracers(ReadOnlySpan<BallisticProjectile> projectiles, ReadOnlySpan<GuidedMissile> missiles)
+    /// Rebuilds projectile tracers and missile trails for the current frame. Missile trails age by
+    /// dt seconds; with the default of zero they do not fade.
+    /// </summary>
+    public void RenderTracers(
+        ReadOnlySpan<BallisticProjectile> projectiles,
+        ReadOnlySpan<GuidedMissile> missiles,
+        float dt = 0f)
     {
         RenderProjectiles(projectiles);
-        RenderMissiles(missiles);
+        UpdateMissileTrails(missiles, dt);
+        RenderMissiles();
     }
 
     /// <summary>
@@ -450,9 +465,94 @@
     private const float TracerLengthSeconds = 0.02f;
 
     /// <summary>
-    /// Missile trails use a longer span than tracers; 0.04 s at 320 m/s is about 13 units.
-    /// </summary>
-    private const float MissileTrailLengthSeconds = 0.04f;
+    /// Recent positions of the missile in one slot, held oldest first in a ring. The newest point
+    /// rides on the missile; the others stay where it flew and fade with age, even after the
+    /// missile is gone.
+    /// </summary>
+    private sealed class MissileTrail
+    {
+        /// <summary>
+        /// Age at which a point has faded out; 0.6 s at 320 m/s is 192 units of trail.
+        /// </summary>
+        private const float LifetimeSeconds = 0.6f;
+
+        /// <summary>
+        /// The newest point is left in place once it is this far from the one before it.
+        /// </summary>
+        private const float PointSpacing = 8f;
+
+        /// <summary>
+        /// A longer move than this between two calls means that another missile took the slot.
+        /// </summary>
+        private const float MaxStepDistance = 120f;
+
+        /// <summary>
+        /// When the ring is full, the oldest point makes room for the next one.
+        /// </summary>
+        private const int Capacity = 48;
+
+        private readonly Vector3[] _points = new Vector3[Capacity];
+        private readonly float[] _ages = new float[Capacity];
+        private readonly bool[] _flightStarts = new bool[Capacity];
+        private int _oldest;
+        private bool _isFlying;
+
+        public int Count { get; private set; }
+
+        public Vector3 PointAt(int index) => _points[SlotOf(index)];
+
+        public float AlphaAt(int index) => 1f - _ages[SlotOf(index)] / LifetimeSeconds;
+
+        public bool StartsFlight(int index) => _flightStarts[SlotOf(index)];
+
+        public void Advance(float dt)
+        {
+            for (int i = 0; i < Count; i++) _ages[SlotOf(i)] += dt;
+            while (Count > 0 && _ages[_oldest] >= LifetimeSeconds) DropOldest();
+        }
+
+        public void Follow(Vector3 position)
+        {
+            int last = Count - 1;
+            if (!_isFlying || Count == 0 || PointAt(last).DistanceTo(position) > MaxStepDistance)
+            {
+                Push(position, startsFlight: true);
+            }
+            else if (last == 0 || StartsFlight(last) || PointAt(last - 1).DistanceTo(PointAt(last)) >= PointSpacing)
+            {
+                Push(position, startsFlight: false);
+            }
+            else
+            {
+                _points[SlotOf(last)] = position;
+                _ages[SlotOf(last)] = 0f;
+            }
+            _isFlying = true;
+        }
+
+        /// <summary>
+        /// Leaves the points to fade and makes the next missile in this slot start a new path.
+        /// </summary>
+        public void Release() => _isFlying = false;
+
+        private void Push(Vector3 position, bool startsFlight)
+        {
+            if (Count == Capacity) DropOldest();
+            int slot = SlotOf(Count);
+            _points[slot] = position;
+            _ages[slot] = 0f;
+            _flightStarts[slot] = startsFlight;
+            Count++;
+        }
+
+        private void DropOldest()
+        {
+            _oldest = SlotOf(1);
+            Count--;
+        }
+
+        private int SlotOf(int index) => (_oldest + index) % Capacity;
+    }
 
     private void RenderProjectiles(ReadOnlySpan<BallisticProjectile> projectiles)
     {
@@ -484,30 +584,54 @@
         if (hasSurface) _tracerMesh.SurfaceEnd();
     }
 
-    private void RenderMissiles(ReadOnlySpan<GuidedMissile> missiles)
+    private void UpdateMissileTrails(ReadOnlySpan<GuidedMissile> missiles, float dt)
+    {
+        while (_missileTrails.Count < missiles.Length) _missileTrails.Add(new MissileTrail());
+
+        // Slots past the end of the span count as inactive, so their trails still fade out.
+        for (int i = 0; i < _missileTrails.Count; i++)
+        {
+            MissileTrail trail = _missileTrails[i];
+            trail.Advance(dt);
+            if (i < missiles.Length && missiles[i].IsActive)
+            {
+                GuidedMissile m = missiles[i];
+                trail.Follow(new Vector3(m.Position.X, m.Position.Y, m.Position.Z));
+            }
+            else
+            {
+                trail.Release();
+            }
+        }
+    }
+
+    private void RenderMissiles()
     {
         // Missiles follow the same clear-then-lazily-open pattern as projectiles, for the same
         // empty-surface reason.
         _missileMesh.ClearSurfaces();
         bool hasSurface = false;
-        for (int i = 0; i < missiles.Length; i++)
-        {
-            GuidedMissile m = missiles[i];
-            if (!m.IsActive) continue;
-
-            if (!hasSurface)
-            {
-                _missileMesh.SurfaceBegin(Mesh.PrimitiveType.Lines);
-                hasSurface = true;
-            }
-
-            Vector3 head = new(m.Position.X, m.Position.Y, m.Position.Z);
-            Vector3 velocity = new(m.Velocity.X, m.Velocity.Y, m.Velocity.Z);
-            _missileMesh.SurfaceAddVertex(head);
-            _missileMesh.SurfaceAddVertex(head - velocity * MissileTrailLengthSeconds);
-        }
-
-        // The surface is closed only if it was opened, so a frame with no active missiles leaves
+        foreach (MissileTrail trail in _missileTrails)
+        {
+            for (int i = 1; i < trail.Count; i++)
+            {
+                // A new flight in a reused slot is not joined to the one before it.
+                if (trail.StartsFlight(i)) continue;
+
+                if (!hasSurface)
+                {
+                    _missileMesh.SurfaceBegin(Mesh.PrimitiveType.Lines);
+                    hasSurface = true;
+                }
+
+                _missileMesh.SurfaceSetColor(new Color(1f, 1f, 1f, trail.AlphaAt(i - 1)));
+                _missileMesh.SurfaceAddVertex(trail.PointAt(i - 1));
+                _missileMesh.SurfaceSetColor(new Color(1f, 1f, 1f, trail.AlphaAt(i)));
+                _missileMesh.SurfaceAddVertex(trail.PointAt(i));
+            }
+        }
+
+        // The surface is closed only if it was opened, so a frame with no trail segments leaves
         // the mesh empty.
         if (hasSurface) _missileMesh.SurfaceEnd();
     }
